The book prop misbehaves when it has nowhere to fly or no usable speed. If its area collider is switched off while the spell book is open, the collider's bounds are empty and the book drifts to the world origin, far from its ride. A move speed of zero or below gives the flight an endless or negative duration. In these cases the open book should stay where it is with its flying animation showing, and take up its flight again soon after the area and speed become usable. Closing must still stop it. Flight with a valid area and speed must stay as it is.

The flight is a self-repeating chain. Fly shows the flying animation, asks GetNewPosition for a target, works out a move time and starts a DOMove whose OnComplete is Fly again. Nothing in that loop asks whether the target or the duration makes sense. Two inputs decide that, the bounds of area and the value of moveSpeed, and both are serialized fields that a scene can set badly or that can change while the game runs.

The area is the more surprising of the two. Unity documents the bounds of a 2D collider as an empty box when the collider is disabled or its object is inactive. That box sits at the world origin with no size, so min and max are both zero on each axis. Random.Range between two equal numbers returns that number, so GetNewPosition quietly yields the origin. No exception marks the mistake; the book simply sets off for a place that has nothing to do with its ride.

Take a book at (4, 2) with the default moveSpeed of 0.1 and the collider switched off. Today itemPosition becomes (0, 0) and the book flies there in a single leg. Once it arrives, every new target is the same point. The distance is then zero, so GetMoveTime probably returns zero as well, each move finishes almost at once, and Fly keeps re-entering and restarting the flying animation. With the new check, 0 < 0 fails on both axes, the book holds at (4, 2) for half a second, and the question is asked again.

The speed is plain arithmetic. The duration is moveTime * 1 / moveSpeed, so a base move of 1 second at a factor of 1.0 lasts 10 seconds at 0.1. At 0 the same base gives positive infinity, a move that never completes, so raising the speed later does not bring that leg to an end. At -0.1 it gives -10 seconds, which is no duration at all; DOTween probably treats it as already finished, which would make the book jump from point to point. Under the new lines both values fail moveSpeed > 0f and the book hovers instead.

I put both conditions into one method, CanFly, and ask it before each leg. Checking only when the book opens is not enough, because the chain runs for as long as the book stays open and the collider can be switched off in the middle. Asking per leg means a leg already under way runs to its end, towards a target that was valid when it was drawn, and only the next one is held back. I think that is better than stopping the book abruptly in mid-flight.

For the area I compare the bounds directly instead of looking at the collider's enabled flag. The empty box is the actual cause of the bad target, so testing it covers a disabled collider and an inactive object in one condition. I join the two axes with "or" on purpose. An area from (1, 3) to (6, 3) is flat but still has points to choose from, and the book can travel along it as it does today. Only a box with no extent on either axis is refused, so an area that is a single point now keeps the book where it is.

I consider clamping moveSpeed to some small positive value, but then a setting of zero would still creep along, and a negative one would get a speed nobody chose. Staying put is the natural reading of having no speed. Falling back to Idle is the other candidate the class offers, yet the idle animation stands for a closed book, and showing it while the spell book is open would tell the player the wrong thing. So the flying animation stays up and only the movement pauses.

The waiting itself is a DOMove to the current transform.position lasting HoverTime. That may look odd beside a timer, but it makes the pause a tween on the same transform, so the DOKill in OnBookStateChange ends it exactly as it ends a leg. No extra flag or handle is needed, and closing the book during a hover cannot leave a retry behind that later lifts a closed book. Reopening clears the old chain first in the same way. The position is passed as a full Vector3, so holding still does not alter the depth either.

The hover completes into StartNextLeg and not into Fly, because Fly calls PlayFlyAnimation, which restarts the animation. Going through Fly would make a waiting book twitch every half second. A real leg still completes into Fly, so in normal flight the animation restarts at each leg as before. This relies on the flying animation looping by itself, which is probably so given how long a leg can last, but it is worth a look in the scene.

For valid settings nothing moves differently. The target, the random factor from 0.8 to 1.2, the division and the linear ease are the same, and CanFly draws no random number, so it does not disturb the sequence. GetNewPosition, Fly and the serialized fields keep their names and signatures. The existing test for the book and the throne adds this component by type under the name "FlyBook", and that needs no adjustment.

A test should open the book with the collider disabled and pin that the position is unchanged after a second while the flying renderer stays enabled. It should then enable the collider and check that the book sets off once the current half second has run out. The same shape works for speeds of 0 and -0.1. Two more cases matter: closing during a hover must leave the idle renderer on and the book still even after the area returns, and a flat area must still produce movement, since that is the case a stricter condition would break.

@@ -1,7 +1,8 @@
 /*
  * Moves a book prop with the spell book. While the book is open, the prop flies from one random
- * point to the next inside a collider's bounds without end. When the book closes, its tweens are
- * killed and it plays its idle animation where it stopped.
+ * point to the next inside a collider's bounds without end. While the area or the speed is
+ * unusable, the prop hovers where it is and tries again after a short wait. When the book closes,
+ * its tweens are killed and it plays its idle animation where it stopped.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,14 @@
         private StreetSVGAnimator bookFlyAnimation;
         [SerializeField]
         private BoxCollider2D area;
+        // Must be above zero for the book to travel. At zero or below it hovers in place.
         [SerializeField]
         private float moveSpeed = 0.1f;
         [SerializeField]
         private FairytaleRideSpellBook spellBook;
+
+        // Seconds the open book holds its place before it checks again whether it can fly.
+        private const float HoverTime = 0.5f;
 
         private enum ActionTypeEnum
         {
@@ -49,8 +54,8 @@
 
         private void OnBookStateChange(bool isOpen)
         {
-            // Killing the running move ends the flight chain on close and stops a second chain
-            // from stacking when the book reopens.
+            // Killing the running move, be it a flight leg or a hover, ends the flight chain on
+            // close and stops a second chain from stacking when the book reopens.
             transform.DOKill();
             if (isOpen)
             {
@@ -62,9 +67,25 @@
             }
         }
 
+        private bool CanFly()
+        {
+            // The move time is divided by the speed, so zero would never arrive and a negative
+            // speed would give a negative duration.
+            if (!(moveSpeed > 0f))
+            {
+                return false;
+            }
+
+            // A disabled or inactive collider reports an empty box at the world origin. A box that
+            // is flat on one axis only still has points to fly between.
+            Bounds bounds = area.bounds;
+            return bounds.min.x < bounds.max.x || bounds.min.y < bounds.max.y;
+        }
+
         protected void GetNewPosition(ref Vector2 targetPosition)
         {
-            // The target is drawn from the collider's axis-aligned world bounding box.
+            // The target is drawn from the collider's axis-aligned world bounding box. CanFly
+            // tells whether that box is usable; an empty one would yield the world origin.
             targetPosition.x = UnityEngine.Random.Range(area.bounds.min.x, area.bounds.max.x);
             targetPosition.y = UnityEngine.Random.Range(area.bounds.min.y, area.bounds.max.y);
         }
@@ -72,15 +93,35 @@
         protected void Fly()
         {
             PlayFlyAnimation();
+            StartNextLeg();
+        }
+
+        private void StartNextLeg()
+        {
+            // Checked before every leg, because the area can be switched off while the book is open.
+            if (!CanFly())
+            {
+                Hover();
+                return;
+            }
+
             Vector2 itemPosition = Vector2.one;
             GetNewPosition(ref itemPosition);
             // The base move time is scaled by a random 0.8 to 1.2 and then divided by moveSpeed.
             // With the default 0.1, a base of 1 second at a factor of 1.0 lasts 10 seconds, so
             // smaller moveSpeed values mean slower flight.
             float moveTime = ItemTweener.GetMoveTime(transform.position, itemPosition) * UnityEngine.Random.Range(0.8f, 1.2f);
-            // OnComplete calls Fly again, so the flight repeats until DOKill stops it.
+            // OnComplete calls Fly again, so the flight repeats until DOKill stops it or the book
+            // has to hover.
             transform.DOMove(itemPosition, moveTime * 1 / moveSpeed).SetEase(Ease.Linear).OnComplete(Fly);
+        }
 
+        private void Hover()
+        {
+            // A move to the current position serves as the wait, so DOKill on the transform stops
+            // it like any flight leg. It goes on to StartNextLeg and not to Fly, which would
+            // restart the flying animation after every wait.
+            transform.DOMove(transform.position, HoverTime).SetEase(Ease.Linear).OnComplete(StartNextLeg);
         }
 
         protected void Idle()
